The position of a free-text callout's start and knee is worked out separately for the handle-drag preview, for the release and for the outline shown while the whole callout moves, and the three have drifted apart. The move outline ignores page rotations beyond one full turn, which the handle code reduces first. It also assumes every callout has a knee, so dragging one that has only two points fails while painting. Previews should show where the line will really go, for callouts with or without a knee, and committed handle positions should stay as they are.

The position of a callout's start and knee handles follows a small set of rules, and this class states those rules several times. MouseMoveControlPoint applies them to fill m_oLastStartPointLine and m_oLastEndPointLine for the preview. MouseUpControlPoint applies them again to produce l_oNewPoint for the annotation. Paint has a third version of the knee rule for the outline that is drawn while the whole callout moves. Nothing ties the three together, and Paint has already drifted.

The first drift is in the page rotation. Both handle methods switch on Page.Rotate % 360, so a rotation of 450 is treated as 90 and the knee is pinned to the horizontal centre of the box. Paint switches on Page.Rotate directly, so 450 falls into the default branch and the knee is pinned to the vertical centre instead. Whether the page object ever returns an unreduced value has to be checked, but the handle code clearly expects that it can.

Take a page with Rotate 450, a box at X 100, Y 200 with width 40 and height 20, and a knee at (120, 260). Dragging the callout by 30 along X makes l_fChangeX equal to -30 and moves the box to X 130. The present default branch puts the knee at (150, 210), which is the middle of the box. Under the reduced rotation, the knee belongs at (150, 260): X is 130 plus half the width, and Y is unchanged because the drag has no Y component.

The second drift is more serious. The handle methods test ControlPointCalloutKnee against null and have a separate path for a callout without a knee. Paint has no such path: it always reads and writes l_aPoints[2]. A callout without a knee probably has only two entries in Callout, so the first repaint after the mouse moves would throw an IndexOutOfRangeException.

With callout points (50, 210) and (100, 210), the same box on an unrotated page and a drag of (30, 10), the present code fails in the switch at l_aPoints[2]. What the user should see is the box at (130, 210) and one line from the fixed start (50, 210) to (130, 220). The second point is simply Callout[1] shifted by the whole drag, which Paint already computes.

I could patch Paint alone by adding % 360 and a length test. That would cure the symptoms and leave three copies of the centre-line rule, which is how the mismatch arose. I prefer to state the centre-line rule once, in PinKneeToCentreLine, and the whole handle rule once, in CalculateCalloutPoint. The preview and the release then call the same method with the same arguments, so a later change to the rule reaches both.

CalculateCalloutPoint takes a screen point and returns a PDF point in the frame that BackThroughTheAAMatrix maps to. That frame suits both callers. The preview only has to apply PDFToScreen, because its fields are held in back-mapped screen coordinates. The release already ends with ThroughTheAAMatrix on l_oNewPoint, and that step stays where it is, so the mapping back to the stored frame happens exactly once.

For the start handle with a knee, the two present versions snap differently. The preview calls GetSnapPointScreen and converts afterwards, while the release converts first and calls GetSnapPointPDF. They probably agree apart from rounding, but that depends on the snapper. I choose the PDF variant because it decides what is stored: the committed point keeps its present calculation, and the preview adapts to it. The Shift constraint against the knee follows in the same order as today, on back-mapped points.

For the start handle without a knee, the X coordinate comes from the mouse and the Y coordinate from the vertical middle of the box, both taken in screen space. I keep that calculation in screen space instead of restating it in PDF units, since on a rotated page the screen X axis need not be the PDF X axis. This is the existing release formula, so its result is unchanged.

The knee branch of the release currently converts the point to screen and straight back to PDF before using it. That round trip should be an identity up to float rounding, and the preview does without it, so the shared calculation leaves it out. A handle that is neither the start nor the knee leaves l_oNewPoint at PointF.Empty today. The shared method returns PointF.Empty in that case, so the release behaves as before for it.

The centre-line method needs the box as a parameter because its two uses differ. During a handle drag the box is the annotation's current RectangleF, whereas in Paint it is l_oJustSelectedRect after the drag offset has been applied. Paint passes the knee shifted on both axes, and the method replaces whichever coordinate is pinned. For rotations of 0, 90, 180 and 270, this gives the same knee as the present switch.

One side effect is that the callout branches no longer need m_oLastRectangleBox. They store the current box there only to find its middle, and the shared calculation reads the box from the annotation itself. I therefore drop both assignments and narrow the field's summary to the box being resized. It is worth checking that PaintControlPoint does not draw from that field for a callout handle, although the summary suggests that it serves the resize preview.

I leave negative rotations alone. The C# remainder keeps the sign, so -90 % 360 is -90 and takes the default branch in the handle code. Changing that would alter committed knee positions, which should stay put, and the page object probably normalises such values anyway. With one method holding the rule, it would at least be a change in a single place.

Tests should pin down the two examples above: the knee at (150, 260) for rotation 450, and a two-point callout that paints one segment without throwing. A further check should drag the start handle with and without a knee, and with Shift held when there is a knee, and compare the last preview point with the stored one after both are brought into the same frame. A knee drag on pages at 0 and 90 degrees should confirm that the committed positions match today's values within float tolerance.

@@ -6,6 +6,7 @@
  * snapped move inside an undo step. Handle drags split the work the same way:
  * MouseMoveControlPoint stores the preview box and callout line points in the m_oLast fields and
  * invalidates them, PaintControlPoint draws them, and MouseUpControlPoint commits the new point.
+ * Preview and commit both take callout start and knee positions from CalculateCalloutPoint.
  * Reset clears all preview state, and cases other than a single selected callout go to the base
  * class.
  */
@@ -28,8 +29,8 @@
 	public class EditFreeTextBox : EditMarkup
 	{
 		/// <summary>
-		/// Screen-space preview of the box being resized or of the current box; RectangleF.Empty
-		/// means no box preview yet, which PaintControlPoint checks before drawing it.
+		/// Screen-space preview of the box being resized; RectangleF.Empty means no box preview
+		/// yet, which PaintControlPoint checks before drawing it.
 		/// </summary>
 		private RectangleF m_oLastRectangleBox;
 		/// <summary>
@@ -358,69 +359,20 @@
 						m_oLastStartPointLine,
 						l_oScreenPointCallOutLine);
 
-				// The box does not move while a callout handle is dragged, but its current
-				// position is needed to centre the line.
-				m_oLastRectangleBox = l_oDocView.PDFToScreen(l_oAnnot.RectangleF);
-
 				if (pControlPoint == l_oAnnot.ControlPointCalloutStart)
 				{
-					// First Determine Point
+					// A knee stays fixed while the start is dragged; without one the preview is
+					// a single segment.
 					if (l_oAnnot.ControlPointCalloutKnee != null)
-					{
-						// With a knee, the knee stays fixed and the start follows the snapped
-						// mouse; with Shift held, GetShiftPoint constrains the start relative to
-						// the knee in the back-mapped frame before converting back to screen.
 						m_oLastEndPointLine = l_oDocView.PDFToScreen(l_oAnnot.BackThroughTheAAMatrix(l_oAnnot.ControlPointCalloutKnee.PointF));
-						pScreenPoint = m_oRedline.PointSnapper.GetSnapPointScreen(l_oDocView, pScreenPoint);
-
-						pScreenPoint = l_oDocView.ScreenToPDF(pScreenPoint);
-						pScreenPoint = l_oAnnot.BackThroughTheAAMatrix(pScreenPoint);
-
-						// Now Snap
-						if (this.SHIFTDown)
-						{
-							pScreenPoint = this.GetShiftPoint(pScreenPoint, l_oAnnot.BackThroughTheAAMatrix(l_oAnnot.ControlPointCalloutKnee.PointF));
-						}
-
-						pScreenPoint = l_oDocView.PDFToScreen(pScreenPoint);
-
-						m_oLastStartPointLine = pScreenPoint;
-					}
 					else
-					{
-						// Without a knee, the start takes only the mouse's X, and its Y is pinned
-						// to the vertical middle of the box.
 						m_oLastEndPointLine = PointF.Empty;
-						pScreenPoint = l_oDocView.ScreenToPDF(pScreenPoint);
-						pScreenPoint = l_oAnnot.BackThroughTheAAMatrix(pScreenPoint);
-						pScreenPoint = l_oDocView.PDFToScreen(pScreenPoint);
-
-						m_oLastStartPointLine = new PointF(pScreenPoint.X, m_oLastRectangleBox.Y + m_oLastRectangleBox.Height / 2);
-					}
+
+					m_oLastStartPointLine = l_oDocView.PDFToScreen(CalculateCalloutPoint(l_oAnnot, pControlPoint, pScreenPoint));
 				}
 				else if (pControlPoint == l_oAnnot.ControlPointCalloutKnee)
 				{
-					// First Determine Point
-					pScreenPoint = l_oDocView.ScreenToPDF(pScreenPoint);
-					PointF l_oPointPDF = l_oAnnot.BackThroughTheAAMatrix(pScreenPoint);
-
-					RectangleF l_oCurrentRectPDF = l_oAnnot.RectangleF;
-
-					// The knee is pinned to the box's centre line: the horizontal centre for pages
-					// rotated 90 or 270, otherwise the vertical centre, with the other coordinate
-					// taken from the mouse. Example: rotation 450 reduces to 90, and a box at X
-					// 100 with width 40 puts the knee at X 120.
-					switch (l_oAnnot.Page.Rotate % 360)
-					{
-						case 90:
-						case 270:
-							m_oLastEndPointLine = l_oDocView.PDFToScreen(new PointF(l_oCurrentRectPDF.X + l_oCurrentRectPDF.Width / 2, l_oPointPDF.Y));
-							break;
-						default:
-							m_oLastEndPointLine = l_oDocView.PDFToScreen(new PointF(l_oPointPDF.X, l_oCurrentRectPDF.Y + l_oCurrentRectPDF.Height / 2));
-							break;
-					}
-
+					m_oLastEndPointLine = l_oDocView.PDFToScreen(CalculateCalloutPoint(l_oAnnot, pControlPoint, pScreenPoint));
 					m_oLastStartPointLine = l_oDocView.PDFToScreen(l_oAnnot.BackThroughTheAAMatrix(l_oAnnot.ControlPointCalloutStart.PointF));
 
 				}
@@ -492,6 +444,62 @@
 		}
 
 		/// <summary>
+		/// Returns the position a dragged callout start or knee takes for the given mouse point, as
+		/// a PDF point in the frame BackThroughTheAAMatrix maps to. Any other handle gives
+		/// PointF.Empty.
+		/// </summary>
+		private PointF CalculateCalloutPoint(AnnotationFreeText pAnnot, ControlPoint pControlPoint, PointF pScreenPoint)
+		{
+			DocumentView l_oDocView = this.ActiveDocumentView;
+			PointF l_oPointPDF = l_oDocView.ScreenToPDF(pScreenPoint);
+
+			if (pControlPoint == pAnnot.ControlPointCalloutStart)
+			{
+				if (pAnnot.ControlPointCalloutKnee != null)
+				{
+					// With a knee, the start follows the snapped mouse; with Shift held, it is
+					// constrained relative to the knee.
+					l_oPointPDF = m_oRedline.PointSnapper.GetSnapPointPDF(l_oDocView, l_oPointPDF);
+					l_oPointPDF = pAnnot.BackThroughTheAAMatrix(l_oPointPDF);
+
+					if (this.SHIFTDown)
+					{
+						l_oPointPDF = this.GetShiftPoint(l_oPointPDF, pAnnot.BackThroughTheAAMatrix(pAnnot.ControlPointCalloutKnee.PointF));
+					}
+					return l_oPointPDF;
+				}
+
+				// Without a knee, the start takes only the mouse's screen X, and its Y is pinned to
+				// the vertical middle of the box on screen.
+				PointF l_oPointScreen = l_oDocView.PDFToScreen(pAnnot.BackThroughTheAAMatrix(l_oPointPDF));
+				RectangleF l_oBoxScreen = l_oDocView.PDFToScreen(pAnnot.RectangleF);
+				return l_oDocView.ScreenToPDF(new PointF(l_oPointScreen.X, l_oBoxScreen.Y + l_oBoxScreen.Height / 2));
+			}
+
+			if (pControlPoint == pAnnot.ControlPointCalloutKnee)
+				return PinKneeToCentreLine(pAnnot, pAnnot.RectangleF, pAnnot.BackThroughTheAAMatrix(l_oPointPDF));
+
+			return PointF.Empty;
+		}
+
+		/// <summary>
+		/// Pins a knee to the centre line of the given PDF box: the horizontal centre for pages
+		/// rotated 90 or 270, otherwise the vertical centre. The other coordinate is kept. Example:
+		/// rotation 450 reduces to 90, and a box at X 100 with width 40 puts the knee at X 120.
+		/// </summary>
+		private PointF PinKneeToCentreLine(AnnotationFreeText pAnnot, RectangleF pBoxPDF, PointF pKneePDF)
+		{
+			switch (pAnnot.Page.Rotate % 360)
+			{
+				case 90:
+				case 270:
+					return new PointF(pBoxPDF.X + pBoxPDF.Width / 2, pKneePDF.Y);
+				default:
+					return new PointF(pKneePDF.X, pBoxPDF.Y + pBoxPDF.Height / 2);
+			}
+		}
+
+		/// <summary>
 		/// The eight corner and edge handles count as resize handles; callers treat any other
 		/// handle, such as the callout start or knee, as a callout handle.
 		/// </summary>
@@ -549,57 +557,9 @@
 			else
 			{
 				// Move Callout
-				m_oLastRectangleBox = docView.PDFToScreen(l_oAnnotation.RectangleF);
-
-				if (pControlPoint == l_oAnnotation.ControlPointCalloutStart)
-				{
-					// First Determine Point
-					pScreenPoint = docView.ScreenToPDF(pScreenPoint);
-
-					// Mirrors MouseMoveControlPoint, so the committed start matches the preview:
-					// the snapped point, optionally Shift-constrained against the knee, or the
-					// mouse X on the box's middle line.
-					if (l_oAnnotation.ControlPointCalloutKnee != null)
-					{
-						pScreenPoint = m_oRedline.PointSnapper.GetSnapPointPDF(docView, pScreenPoint);
-						l_oNewPoint = l_oAnnotation.BackThroughTheAAMatrix(pScreenPoint);
-
-						if (this.SHIFTDown)
-						{
-							l_oNewPoint = this.GetShiftPoint(l_oNewPoint, l_oAnnotation.BackThroughTheAAMatrix(l_oAnnotation.ControlPointCalloutKnee.PointF));
-						}
-					}
-					else
-					{
-						pScreenPoint = l_oAnnotation.BackThroughTheAAMatrix(pScreenPoint);
-						pScreenPoint = docView.PDFToScreen(pScreenPoint);
-
-						l_oNewPoint = docView.ScreenToPDF(new PointF(pScreenPoint.X, m_oLastRectangleBox.Y + m_oLastRectangleBox.Height / 2));
-					}
-				}
-				else if (pControlPoint == l_oAnnotation.ControlPointCalloutKnee)
-				{
-					// First Determine Point
-					pScreenPoint = docView.ScreenToPDF(pScreenPoint);
-					// The point makes a round trip through screen space before its PDF value is
-					// read, so it is in the same back-mapped frame as the knee preview.
-					pScreenPoint = l_oAnnotation.BackThroughTheAAMatrix(pScreenPoint);
-					pScreenPoint = docView.PDFToScreen(pScreenPoint);
-
-					PointF l_oPointPDF = docView.ScreenToPDF(pScreenPoint);
-
-					RectangleF l_oCurrentRectPDF = l_oAnnotation.RectangleF;
-					switch (l_oAnnotation.Page.Rotate % 360)
-					{
-						case 90:
-						case 270:
-							l_oNewPoint = new PointF(l_oCurrentRectPDF.X + l_oCurrentRectPDF.Width / 2, l_oPointPDF.Y);
-							break;
-						default:
-							l_oNewPoint = new PointF(l_oPointPDF.X, l_oCurrentRectPDF.Y + l_oCurrentRectPDF.Height / 2);
-							break;
-					}
-				}
+				// Same calculation as in MouseMoveControlPoint, so the commit matches the preview.
+				l_oNewPoint = CalculateCalloutPoint(l_oAnnotation, pControlPoint, pScreenPoint);
+
 				// Callout points were computed in the back-mapped frame, so they are mapped
 				// forward before being stored; resize points skip this and are stored as snapped.
 				l_oNewPoint = l_oAnnotation.ThroughTheAAMatrix(l_oNewPoint);
@@ -832,15 +792,14 @@
 								// the box's centre line on the other, depending on page rotation.
 								PointF[] l_aPoints = m_oJustSelectedAnnotation.Callout.ToArray();
 
-								switch (m_oJustSelectedAnnotation.Page.Rotate)
+								// A callout without a knee has no Callout[2].
+								bool l_bHasKnee = l_aPoints.Length > 2;
+								if (l_bHasKnee)
 								{
-									case 90:
-									case 270:
-										l_aPoints[2] = new PointF(l_oJustSelectedRect.X + l_oJustSelectedRect.Width / 2, l_aPoints[2].Y - l_fChangeY);
-										break;
-									default:
-										l_aPoints[2] = new PointF(l_aPoints[2].X - l_fChangeX, l_oJustSelectedRect.Y + l_oJustSelectedRect.Height / 2);
-										break;
+									l_aPoints[2] = PinKneeToCentreLine(
+										m_oJustSelectedAnnotation,
+										l_oJustSelectedRect,
+										new PointF(l_aPoints[2].X - l_fChangeX, l_aPoints[2].Y - l_fChangeY));
 								}
 
 								l_aPoints[1] = new PointF(l_aPoints[1].X - l_fChangeX, l_aPoints[1].Y - l_fChangeY);
@@ -853,9 +812,16 @@
 
 								pGraphics.DrawRectangle(Pens.Black, l_oJustSelectedRect);
 								// The preview line runs from Callout[0] to Callout[2] and on to
-								// Callout[1].
-								pGraphics.DrawLine(Pens.Black, l_aPoints[0].X, l_aPoints[0].Y, l_aPoints[2].X, l_aPoints[2].Y);
-								pGraphics.DrawLine(Pens.Black, l_aPoints[2].X, l_aPoints[2].Y, l_aPoints[1].X, l_aPoints[1].Y);
+								// Callout[1], or straight to Callout[1] without a knee.
+								if (l_bHasKnee)
+								{
+									pGraphics.DrawLine(Pens.Black, l_aPoints[0].X, l_aPoints[0].Y, l_aPoints[2].X, l_aPoints[2].Y);
+									pGraphics.DrawLine(Pens.Black, l_aPoints[2].X, l_aPoints[2].Y, l_aPoints[1].X, l_aPoints[1].Y);
+								}
+								else
+								{
+									pGraphics.DrawLine(Pens.Black, l_aPoints[0].X, l_aPoints[0].Y, l_aPoints[1].X, l_aPoints[1].Y);
+								}
 							}
 						}
 						else
